In the dialog for generating reference points over an area, pressing OK accepts a zero or negative point count or spacing and generates from it, though no grid can be built from such values. The dialog should tell the user, stay open and let them correct the value.

Pressing OK converts the inputs of the chosen mode and hands them straight to Library.MyGeo.GeneratePoints. Nothing between the conversion and the call asks whether the numbers can describe a grid. A count of 0 or a distance of 0 or -5 goes through like any other value. What GeneratePoints does with it still has to be checked; an empty array, a division by zero or a loop that never advances are all plausible. If it returns, the caller passes frm.Points on to AddByArray, so a bad array travels further into the program.

I want the check in butOk_Click, on the converted values and before _Points is assigned. Checking the raw control value is not enough for counts: 0.4 is above zero, yet Convert.ToInt32 turns it into 0. A small helper next to ShowControlsByContext can take the control and the converted number, show the message, put the focus on the offending input and report failure. An early return then leaves the dialog open with everything the user has typed. Silently raising the value to 1 would be shorter, but it would produce a grid nobody asked for.

Only the active mode is checked, since the other pair is not used for generation. With counts 0 and 10, the present code calls GeneratePoints with 0 and 10; the new code warns, focuses c1NumCountX and never makes the call. With distances 0.5 and 1, both values pass and the call is the same as today. If both axes are wrong, X is reported first and Y on the next press. A count of 1 stays allowed, because a single row or column is a reasonable request.

A test should pin down that zero and negative values in either axis and either mode leave Points unassigned and the dialog open, and that 1 is accepted. An input whose Value is DBNull still fails in the conversion as before; that is a separate question.

@@ -643,6 +643,20 @@
 			c1NumAltitude.Enabled = radSetAltitudeByValue.Checked;
 		}
 
+		/// <summary>
+		/// Ověří, že počet nebo vzdálenost bodů je kladná. Jinak upozorní uživatele a vrátí false.
+		/// </summary>
+		private bool CheckGridValue(C1.Win.C1Input.C1NumericEdit control, double value)
+		{
+			if (value > 0)
+				return true;
+
+			MessageBox.Show(this, "Počet i vzdálenost bodů musí být větší než nula.", Text
+				, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
 		#endregion
 
 		#region Události
@@ -698,7 +712,7 @@
 
 		/// <summary>
 		/// Stisk tlačítka OK.
-		/// Zavře dialog a generuje referenční body.
+		/// Generuje referenční body a zavře dialog. Při neplatném zadání mřížky zůstane otevřený.
 		/// </summary>
 		private void butOk_Click(object sender, System.EventArgs e)
 		{
@@ -708,12 +722,16 @@
 			{
 				int countX = Convert.ToInt32(c1NumCountX.Value);
 				int countY = Convert.ToInt32(c1NumCountY.Value);
+				if (!CheckGridValue(c1NumCountX, countX) || !CheckGridValue(c1NumCountY, countY))
+					return;
 				_Points = Library.MyGeo.GeneratePoints(_StartPoint, _EndPoint, countX, countY);
 			}
 			else
 			{
 				double stepX = Convert.ToDouble(c1NumDistX.Value);
 				double stepY = Convert.ToDouble(c1NumDistY.Value);
+				if (!CheckGridValue(c1NumDistX, stepX) || !CheckGridValue(c1NumDistY, stepY))
+					return;
 				_Points = Library.MyGeo.GeneratePoints(_StartPoint, _EndPoint, stepX, stepY);
 			}
 
